When a workpiece or corner brep is open and the boolean cut cannot be used, its holes are made by opening the entry face and, where one is found, the opposite exit face. Nothing connects the two openings, so the result shows two loose circles with empty space between them instead of a drilled hole.

Such through holes should have a proper cylindrical wall joined to both openings. If a wall cannot meet both openings cleanly, that hole should stay as it is today and a diagnostic should say so. Holes without a matching exit face should not change.

The fallback for open breps does only half of the drilling. It collects the entry holes under the entry face index, asks TryBuildExitHoleDefinitions for matching exits, adds those under the exit face index, and hands the dictionary to RebuildBrepWithFaceHoles. That method replaces the listed faces with their split pieces minus the hole disks and joins everything again. Nothing in that sequence creates a surface between the two openings.

What makes this worth fixing is that the necessary part already exists. CreateHoleWallBrep builds an uncapped cylinder from the entry center toward the exit center, with the entry radius and the distance between the centers as its length. The fallback has both centers in hand at the moment it opens the exit face and then never asks for the cylinder. The exit list also lines up index for index with the entry list, so pairing the holes needs no new search.

Take an open shell of five faces that reaches this path, with one hole of radius 3 whose entry center is (0, 0, 10) and whose exit center is (0, 0, 0). Today the entry and exit faces each lose a disk and the shell comes back with five faces and two circular naked rims. With a wall, a cylinder of radius 3 and length 10 runs between the rims, and if the join takes, the shell has six faces and neither rim is open any more.

The first decision is where the wall goes in. I could pass the walls into RebuildBrepWithFaceHoles and join them together with the faces. That method keeps the joined piece with the most faces, so a wall that attached at only one end would still be part of the winner and would hang there as a loose tube. Joining the walls afterwards, against an already rebuilt brep, lets me judge each one and refuse it without losing the openings.

There is a second reason to leave that method's parameters alone. The tests look up private static methods of this class by name through reflection, so a changed parameter list or a second overload under an existing name could break a lookup or an invocation that no compiler would flag. New helpers under new names avoid that risk, and RebuildBrepWithCylindricalHoles keeps its signature too.

I join one wall at a time rather than all at once. A row of holes may contain one awkward member, and joining the whole set would make it all or nothing. With a loop, each accepted wall becomes part of the brep that the next one joins to, while a refused wall leaves the current brep exactly as it was before the attempt.

The acceptance test needs some care. One joined piece is necessary but not sufficient: a cylinder that meets the entry opening and misses the exit opening also gives a single valid brep. Counting faces would not catch that either. What separates a good wall from a bad one is whether any naked edge still lies on it, so after the join I look at every naked edge, take its midpoint, and reject the wall if that point is within tolerance of the cylinder. An edge whose midpoint cannot be evaluated counts as a failure, which is the safe side.

That single test covers several cases I would otherwise have to list. Suppose the exit face is tilted 30 degrees against the axis, again with radius 3. The opening there lies in the tilted plane, while the cylinder ends in a plane perpendicular to its axis, so at the widest points the two circles stand about 1.5 apart along the axis. The far end of the cylinder stays naked, the wall is refused, and the result is the two openings we get now.

Overlapping holes behave the same way. With radius 3 and centers 4 apart, the two circles cross, and the opening left in the face is not two full circles. Neither cylinder has a complete rim to meet, so I expect both to be refused. A face that could not be split, or a rebuild that falls back to a duplicate of the source, offers no rim at all, and the join then gives two pieces instead of one.

Orientation deserves a line as well. A plain cylinder has normals pointing away from its axis, whereas the surface of a drilled hole faces the axis, because the material is on the outside. I flip the wall before the join so that it agrees with outward-facing neighbours, instead of relying on the join to sort it out.

When a wall is refused I write a diagnostic with the entry center, in the same invariant four-decimal form used for corner hole messages. Without it, a missing wall would look just like the behaviour we have today and nobody could tell whether the attempt was made. It is the only new text, and it appears only when an exit was found and the wall did not fit. If no common exit face exists, the entry face alone is opened and returned, with no wall attempt and no message.

The change reaches callers through geometry alone. Corner instances go through ApplyHolePlacementToCornerBreps, which changes its list in place and returns nothing they use, so that call stays valid. One thing still has to be checked: later placements on the same workpiece address faces by index. The opened brep goes first into the join and the wall second, so the new face probably lands at the end and earlier indices probably hold, but that ordering belongs to the library and not to this code.

The seam of the circular rims is the other point I would verify in Rhino. The cylinder's plane is derived from the center-to-center axis and the opening from the hole's own circle, so their start points may differ around the rim. I expect the join to cope with that. If it does not, the naked edge test refuses the wall and the result is no worse than now.

A test should take an open brep with two parallel faces that cannot be made solid, drill one hole, and check that the face count rises by one and that no naked edge lies at the hole radius from the axis. A second should tilt the exit face and check that the openings remain without a dangling cylinder. A third should use a brep with no opposing face and confirm that only the entry face is opened. The descriptions of the fallback also need to mention the wall, since they currently end at splitting and rejoining.

@@ -6,7 +6,8 @@
  * transformed by placementXf. The resulting CornerHolePlacement is consumed by
  * ApplyHolePlacementsToWorkpieceBrep or ApplyHolePlacementToCornerBreps. Cutting first tries a
  * boolean difference with capped cylinders; open breps can instead have the entry face, and an
- * opposed exit face, split by the hole circles and rejoined.
+ * opposed exit face, split by the hole circles and rejoined. When both faces are opened, a
+ * cylindrical wall is joined between each pair of openings.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,8 @@
                 return null;
 
             // When the copy can be made solid, later rebuilds start from the solid. Otherwise the
-            // open copy is kept and its holes may go through the face-split path.
+            // open copy is kept and its holes may go through the face-split path, which joins the
+            // hole walls separately.
             if (TryPrepareBrepForHoleBoolean(rebuilt, tolerance, out var prepared) && prepared != null && prepared.IsValid)
                 rebuilt = prepared;
 
@@ -461,8 +463,9 @@
         /// <summary>
         /// Tries a boolean cut of all holes first. If that fails, a solid source comes back
         /// unchanged. Only open breps go on to split the entry face, plus an exit face found
-        /// opposite every hole, and rejoin. An invalid face index or an empty hole list returns a
-        /// plain duplicate.
+        /// opposite every hole, and rejoin. With an exit face, each hole also gets a cylindrical
+        /// wall where one fits both openings. An invalid face index or an empty hole list returns
+        /// a plain duplicate.
         /// </summary>
         private static Brep? RebuildBrepWithCylindricalHoles(
             Brep sourceBrep,
@@ -487,22 +490,24 @@
             };
 
             // The exit face is added only when every hole exits through the same face; otherwise
-            // only the entry face is opened.
-            if (TryBuildExitHoleDefinitions(sourceBrep, entryFaceIndex, entryHoles, tolerance, out var exitFaceIndex, out var exitHoles)
-                && exitFaceIndex >= 0
-                && exitHoles.Count > 0)
-            {
-                holesByFaceIndex[exitFaceIndex] = new List<HoleDefinition>(exitHoles);
-            }
-
-            return RebuildBrepWithFaceHoles(sourceBrep, holesByFaceIndex, tolerance);
+            // only the entry face is opened and there is nothing for a wall to reach.
+            if (!TryBuildExitHoleDefinitions(sourceBrep, entryFaceIndex, entryHoles, tolerance, out var exitFaceIndex, out var exitHoles)
+                || exitFaceIndex < 0
+                || exitHoles.Count == 0)
+            {
+                return RebuildBrepWithFaceHoles(sourceBrep, holesByFaceIndex, tolerance);
+            }
+
+            holesByFaceIndex[exitFaceIndex] = new List<HoleDefinition>(exitHoles);
+            var openedBrep = RebuildBrepWithFaceHoles(sourceBrep, holesByFaceIndex, tolerance);
+            return JoinHoleWalls(openedBrep, entryHoles, exitHoles, tolerance);
         }
 
         /// <summary>
         /// Finds the exit point of each entry hole on another face. It succeeds only when every
         /// hole finds one and all of them land on the same face, so exitHoles lines up index for
-        /// index with entryHoles. On any miss it returns false with exitFaceIndex at -1, though
-        /// exitHoles may hold partial entries.
+        /// index with entryHoles; JoinHoleWalls pairs them by that index. On any miss it returns
+        /// false with exitFaceIndex at -1, though exitHoles may hold partial entries.
         /// </summary>
         private static bool TryBuildExitHoleDefinitions(
             Brep sourceBrep,
@@ -662,6 +667,92 @@
         }
 
         /// <summary>
+        /// Joins a cylindrical wall between each entry opening and the exit opening at the same
+        /// index. Walls are joined one at a time, so a hole whose wall does not fit keeps its plain
+        /// openings and the others still get theirs.
+        /// </summary>
+        private static Brep? JoinHoleWalls(
+            Brep? openedBrep,
+            IReadOnlyList<HoleDefinition> entryHoles,
+            IReadOnlyList<HoleDefinition> exitHoles,
+            double tolerance)
+        {
+            if (openedBrep == null || !openedBrep.IsValid)
+                return openedBrep;
+
+            var currentBrep = openedBrep;
+            var pairCount = Math.Min(entryHoles.Count, exitHoles.Count);
+            for (var holeIndex = 0; holeIndex < pairCount; holeIndex++)
+            {
+                if (TryJoinHoleWall(currentBrep, entryHoles[holeIndex], exitHoles[holeIndex], tolerance, out var brepWithWall)
+                    && brepWithWall != null)
+                {
+                    currentBrep = brepWithWall;
+                    continue;
+                }
+
+                var center = entryHoles[holeIndex].Center;
+                WriteCornerFitDiagnostic(FormattableString.Invariant(
+                    $"[CornerHole] wall skipped: cylinder at ({center.X:F4},{center.Y:F4},{center.Z:F4}) does not meet both openings."));
+            }
+
+            return currentBrep;
+        }
+
+        /// <summary>
+        /// Joins one wall to the opened brep. It succeeds only when the join gives a single valid
+        /// piece and neither end of the wall is left open.
+        /// </summary>
+        private static bool TryJoinHoleWall(
+            Brep openedBrep,
+            HoleDefinition entryHole,
+            HoleDefinition exitHole,
+            double tolerance,
+            out Brep? brepWithWall)
+        {
+            brepWithWall = null;
+            var wall = CreateHoleWallBrep(entryHole, exitHole);
+            if (wall == null || !wall.IsValid)
+                return false;
+
+            // A cylinder's normals point away from its axis, but the wall of a drilled hole faces
+            // the axis.
+            wall.Flip();
+
+            var joinedBreps = Brep.JoinBreps(new[] { openedBrep, wall }, tolerance);
+            if (joinedBreps == null || joinedBreps.Length != 1)
+                return false;
+
+            var joinedBrep = joinedBreps[0];
+            if (joinedBrep == null || !joinedBrep.IsValid || HasNakedEdgeOnWall(joinedBrep, wall, tolerance))
+                return false;
+
+            brepWithWall = joinedBrep;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a naked edge of the joined brep still lies on the wall, which means that
+        /// one end of the wall missed its opening, for example on a tilted exit face.
+        /// </summary>
+        private static bool HasNakedEdgeOnWall(Brep joinedBrep, Brep wall, double tolerance)
+        {
+            var onWallTolerance = Math.Max(tolerance, DistanceTolerance);
+            foreach (var edge in joinedBrep.Edges)
+            {
+                if (edge == null || edge.Valence != EdgeAdjacency.Naked)
+                    continue;
+
+                // An edge that cannot be evaluated counts as open.
+                var edgeMid = edge.PointAtNormalizedLength(0.5);
+                if (!edgeMid.IsValid || edgeMid.DistanceTo(wall.ClosestPoint(edgeMid)) <= onWallTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds an uncapped cylinder from the entry center toward the exit center, with the entry
         /// radius and the distance between the centers as its length. It returns null when a center
         /// is invalid, the centers coincide, or the radius is at zero tolerance.
@@ -692,7 +783,8 @@
         /// Rebuilds a brep face by face. Faces with holes are replaced by their split pieces minus
         /// the hole disks, and the other faces are duplicated. Everything is then joined, and the
         /// joined piece with the most faces wins, with ties keeping the earlier one. If joining
-        /// gives nothing usable, a duplicate of the source is returned.
+        /// gives nothing usable, a duplicate of the source is returned. This only opens the faces;
+        /// JoinHoleWalls adds the walls afterwards.
         /// </summary>
         private static Brep? RebuildBrepWithFaceHoles(
             Brep sourceBrep,
